The strength setting for the training opponents does not behave like a steady scale. Intermediates never blunder at all, so pushing the strength from intermediate towards expert makes the bots blunder more, not less. The mix of playing styles also flips all at once halfway between two levels. We want blunders to become rarer all the way from beginner to expert, with intermediates making occasional mistakes and their French description saying so, and the style mix to shift gradually between neighbouring levels. Level names and the points where the level switches must stay as they are.

Blend is meant to be one knob from 0 to 2, but its blunder rate traces a V. Below 1 it scales Beginner.MistakeRate down to nothing, and above 1 it scales Expert.MistakeRate up from nothing, so 1 is the cleanest play on the scale and every step towards Experts adds errors. The comment inside the method says as much: the rate reaches 0 at 1, then climbs to 0.02 at 2. The Intermediate entry agrees with it, since its rate is 0.00. This matters in play, because the trainer game sets its BotSkill from Blend(BotStrength) and BotBrain works from that skill.

The second problem is the pool. Only MistakeRate, PriceDiscipline and ReadsRanges are overridden in the with expression, so Styles comes whole from whichever level Math.Round picks. At 0.5 the pool is entirely the Beginner one, and just above that it is entirely the Intermediate one, while the blunder rate slides smoothly through the same point.

For the rate, the cause is the Intermediate figure as much as the formula. I could leave 0.00 and bend the curve inside Blend, but then Blend(1) would disagree with Intermediate itself, which the game also reaches through For. So I give Intermediate 0.08, between the 0.20 of Beginner and the 0.02 of Expert, and let Blend interpolate between the nearest level and its neighbour on the other side of the requested strength. The exact 0.08 is a judgement call; what matters is that it sits between the other two. Since the formula reads both ends from the levels, retuning one later needs no matching change in Blend. The description gains a few words so that players are told about the occasional mistakes.

For the pool, I keep the front of the nearest level's list and fill the tail with the leading styles of the neighbour, in proportion to the distance. Order carries meaning here, as the comment on the pools says the ordering picks the dominant style, so the nearest level has to keep its lead. Drawing each slot at random would also give a gradual mix, but Blend would then return different pools for the same strength, which is awkward for a method that is otherwise a plain function of its input. All pools hold six styles, so trading one for one keeps the size constant.

At strength 1.5 the present lines give a MistakeRate of 0.01; the new ones start from Expert at 0.02, go halfway to 0.08 and give 0.05. At 0.5 the rate goes from 0.10 to 0.14, and the pool becomes three Beginner styles, Station, Maniac and Station, followed by the first three of BotStyle.All. PriceDiscipline at 1.5 is still 0.5, and below 1 it is still 0 because both ends are 0.

Some edges need care. Halves still round to even, so Level, Name and Description switch where they do today, and the game's comparison of BotSkill.Level with its earlier value is undisturbed. ReadsRanges now simply comes from the nearest level, which turns on at 1.5 exactly as the explicit comparison does. At whole strengths I return the level itself, which avoids looking for a neighbour outside 0 to 2 and keeps the original pool. The game draws its seats from For(config.BotLevel).Styles, so the mixed pool probably does not change who sits down; whether anything else reads Styles from a blended skill still has to be checked.

A test should sweep the strength from 0 to 2 and assert that MistakeRate never rises and PriceDiscipline never falls. It should also pin Blend(0), Blend(1) and Blend(2) to the three levels, the 0.14 and 0.05 midpoints within a tolerance, a pool of six everywhere, and the level and ReadsRanges at 0.5 and 1.5. Any existing test that expects error-free intermediates will need its figure updated, since that change is intended.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A demo skill pool ("groupe d'adversaires"): the styles the bots are drawn from, how often they blunder on top of
 /// their choice, how much they weigh the price of calling (pot odds) and whether they read the hero's ranges.
+/// The three levels are also the fixed points that <see cref="Blend"/> slides between.
 /// </summary>
 public sealed record BotSkill(
     BotLevel Level,
@@ -17,6 +18,8 @@
 {
     // Pool ordering picks the dominant style: Beginner leads with Station, then Maniac,
     // Intermediate weights all six equally, Expert leads with the TAG (then a dash of LAG).
+    // All three pools have the same size, so Blend can trade styles one for one. MistakeRate has
+    // to fall from each level to the next, or a stronger blend would blunder more.
     public static readonly BotSkill Beginner = new(
         BotLevel.Beginner, "Débutants",
         "Beaucoup de joueurs qui suivent trop, quelques imprévisibles ; ils ignorent souvent la cote du pot et font des erreurs grossières.",
@@ -24,8 +27,8 @@
 
     public static readonly BotSkill Intermediate = new(
         BotLevel.Intermediate, "Intermédiaires",
-        "Un mélange de tous les styles ; ils jouent leur main et leur style sans lire vos ranges.",
-        0.00, 0.0, false, BotStyle.All);
+        "Un mélange de tous les styles ; ils jouent leur main et leur style sans lire vos ranges, et se trompent de temps en temps.",
+        0.08, 0.0, false, BotStyle.All);
 
     public static readonly BotSkill Expert = new(
         BotLevel.Expert, "Experts",
@@ -46,21 +49,38 @@
     public static BotLevel FromRating(double rating) =>
         rating < 35 ? BotLevel.Beginner : rating < 65 ? BotLevel.Intermediate : BotLevel.Expert;
 
-    /// <summary>Blends the three levels as a single 0–2 "strength" knob (0 débutants, 1 intermédiaires, 2 experts).</summary>
+    /// <summary>
+    /// Blends the three levels as a single 0–2 "strength" knob (0 débutants, 1 intermédiaires, 2 experts).
+    /// Whole values give the levels themselves; in between, the rates and the style pool slide from one to the next.
+    /// </summary>
     public static BotSkill Blend(double strength)
     {
         strength = Math.Clamp(strength, 0, 2);
-        // Pool, name and description come from the nearest level, and the cast relies on BotLevel
-        // values 0, 1 and 2 in that order. Math.Round sends halves to even, so 0.5 gives Beginner
-        // and 1.5 gives Expert. Example: 1.5 gives MistakeRate 0.02 × 0.5 = 0.01, PriceDiscipline
-        // 0.5 and reads ranges. MistakeRate reaches 0 at 1, then climbs to 0.02 at 2.
-        return For((BotLevel)(int)Math.Round(strength)) with
+        // Level, name, description and range reading come from the nearest level, and the casts rely
+        // on BotLevel values 0, 1 and 2 in that order. Math.Round sends halves to even, so 0.5 gives
+        // Beginner and 1.5 gives Expert. Example: 0.5 gives MistakeRate halfway from 0.20 to 0.08 = 0.14.
+        var nearest = For((BotLevel)(int)Math.Round(strength));
+        var gap = strength - (int)nearest.Level;
+        if (gap == 0) return nearest;
+
+        var neighbour = For((BotLevel)((int)nearest.Level + Math.Sign(gap)));
+        var weight = Math.Abs(gap);
+        return nearest with
         {
-            MistakeRate = strength < 1
-                ? Beginner.MistakeRate * (1 - strength)
-                : Expert.MistakeRate * (strength - 1),
-            PriceDiscipline = strength <= 1 ? 0 : strength - 1,
-            ReadsRanges = strength >= 1.5,
+            MistakeRate = Slide(nearest.MistakeRate, neighbour.MistakeRate, weight),
+            PriceDiscipline = Slide(nearest.PriceDiscipline, neighbour.PriceDiscipline, weight),
+            Styles = MixStyles(nearest.Styles, neighbour.Styles, weight),
         };
     }
+
+    private static double Slide(double from, double to, double weight) => from + (to - from) * weight;
+
+    /// <summary>
+    /// Swaps the tail of a pool for the leading styles of another, so the first pool keeps its dominant style.
+    /// </summary>
+    private static IReadOnlyList<BotStyle> MixStyles(IReadOnlyList<BotStyle> main, IReadOnlyList<BotStyle> other, double weight)
+    {
+        var borrowed = (int)Math.Round(main.Count * weight, MidpointRounding.AwayFromZero);
+        return main.Take(main.Count - borrowed).Concat(other.Take(borrowed)).ToList();
+    }
 }
